Any release the swipe detector cannot match to a right, left or upward swipe is handled as a tap, which moves the cube forward and makes it jump. Downward swipes, diagonal swipes that fall between the direction sectors, and slow deliberate drags all end up jumping the player, which is never what the player meant. Only a genuine tap, a release that barely moved, should jump. A movement long enough to be a swipe but with no clear direction, or too slow to count, should do nothing. Clear right, left and up swipes must behave as they do now.

On mouse-up the detector builds swipeVector from the start and end positions, divides its magnitude by the elapsed time to get a velocity, and then only looks for a direction if both velocity > mMinVelocity and the magnitude > mMinSwipeDist hold. Inside that branch it normalizes the vector, takes the angle to the X axis, and reports right or left when that angle, or 180 minus it, is under mAngleRange. Otherwise it takes the angle to the Y axis and reports top when that is under the range. Every branch that recognizes a swipe sets isSwipe, and at the end, if isSwipe is still false, it calls OnSwipeTop() and cube.ProcessJump().

That last fallback is the weakness. It does not only catch taps. It catches everything that failed to classify. Four distinct situations reach it. The first is a true tap that barely moved. The second is a movement that travelled far but too slowly. The third is a fast, long swipe that points downward: the Y-axis test only looks for angles under the range, so nothing handles the opposite direction, and OnSwipeBottom, although it exists, is never called. The fourth is a fast, long diagonal swipe. With a 38 degree range there is a band from 38 to 52 degrees off each horizontal direction that matches neither the X test nor the Y test. Only the first of these is a jump request. In the other three the player clearly dragged the pointer, and turning that into a forward move plus a jump is surprising and punishing.

Here are some concrete numbers. A downward flick from (200, 400) to (200, 300) in 0.2 seconds has a magnitude of 100 and a velocity of 500, so it enters the classification branch. The normalized vector is (0, -1). Its angle to the X axis is acos(0), 90 degrees, which fails both horizontal tests. Its angle to the Y axis is acos(-1), 180 degrees, which is not under 38. isSwipe stays false, and the cube moves forward and jumps. A diagonal flick of (100, 100) in the same time normalizes to roughly (0.707, 0.707), which is 45 degrees to both axes. It fails all three tests and also jumps. A slow drag of (0, 60) over two seconds has a velocity of 30, which is below mMinVelocity, so it skips classification entirely and jumps too.

There is also a quieter path to the same fallback. Mathf.Acos is fed a dot product of a freshly normalized vector with a unit axis. Rounding can leave that value a hair above 1 or below -1, and Acos then probably returns NaN. Every comparison against NaN is false, so a nearly perfect horizontal swipe would fail the X tests. Its Y angle would come out near 90 degrees, and it would drop into the jump. This is rare, but it belongs to the same defect: a genuine swipe gets misread as a tap.

The fix I want separates the two questions the code currently merges. The first question is whether the pointer moved at all. The second is which way it went. A release whose distance is at most mMinSwipeDist is a tap, and that is the only case that calls the move-forward-and-jump pair. Anything that travelled further is a swipe attempt and must never fall back to a jump. If it is fast enough and lands in a sector, it fires that direction. If it points down, it goes to OnSwipeBottom, which stays a no-op because the game has no downward move, but now it is consumed instead of leaking into a jump. If it sits in a diagonal gap or is too slow, nothing happens.

The comment block above the velocity check also says that a slow swipe over the travel distance "will register as a swipe". The code never did that, because it used && with the velocity test. I am keeping the velocity requirement, since it is what guards against accidental drags, and rewriting the comment so it states what actually happens. Long slow drags are ignored.

To express the tap case cleanly I compute the distance once as swipeDistance, check it first, and return after handling the tap. Because the mouse-up block is the last thing in Update, an early return there skips nothing else. The velocity is then computed from swipeDistance, and the inner condition shrinks to velocity > mMinVelocity alone, since the distance check has already been done. I considered turning the velocity test into an early return as well. That would shift the indentation of the whole classification body for no behavioural gain, so I keep it as an if.

With the fallback gone, isSwipe has no reader. I drop the variable and its assignments instead of leaving dead state around. The tap behaviour moves into its own small method that calls OnSwipeTop() and then cube.ProcessJump(), in the same order as before. That keeps a tap doing exactly what it did and gives the early return something readable to call.

For the angles, I factor the dot-then-acos pair into one helper that clamps the dot product to the range -1 to 1 before calling Mathf.Acos and converts to degrees the same way the current lines do, with 180 / Mathf.PI. Both the X and the Y comparisons go through it, so the NaN path cannot reach either test. Clamping keeps valid inputs unchanged and only pins values that rounding pushed out of range. The Y comparison gains a mirror branch, 180 minus the angle under mAngleRange, in the same shape as the existing left test, and that branch calls OnSwipeBottom. I put a short comment in OnSwipeBottom explaining that it intentionally does nothing but still swallows the gesture.

Under the new lines, the downward flick from the example has an angle to Y of 180. That makes 180 minus the angle equal to 0, which is under 38, so OnSwipeBottom runs and the cube stays put. The 45 degree diagonal fails all four sector tests and does nothing. The slow (0, 60) drag has a distance of 60, which is above 15, so it is not a tap. Its velocity of 30 is not above 50, so it is ignored. A tap that moves from (200, 400) to (203, 402) has a distance of about 3.6, which is at most 15, so it still calls OnSwipeTop and ProcessJump exactly as before. A fast rightward flick of (100, 0) has a clamped dot of 1 and an angle of 0, and still calls OnSwipeRight.

There are edge cases to think through. If the press and release happen in the same frame, swipeTime is 0. With a distance over the minimum, the division gives positive infinity, which is above mMinVelocity and so counts as a fast swipe, the same as today. With a distance of zero, the tap check returns before any division, so the 0/0 NaN that the current code could produce no longer matters. A distance exactly equal to mMinSwipeDist was previously not a swipe because the test was strict, and it remains a tap under the at-most check, so the boundary is unchanged.

Nothing outside this component changes shape. The game scene adds it to the player and assigns cube, and that still works because the public field is untouched. The cube methods used are the same ones already called here, and the new helper only uses Mathf and Vector2, which the file already relies on.

A test should pin down several cases. A short release jumps. A fast release that goes down, diagonal, or slow-and-long never calls ProcessJump. Right, left and up flicks still map to PressMoveCube with 0, 1 and 2. An exactly axis-aligned flick classifies correctly rather than through NaN.

@@ -59,66 +59,63 @@
 				return;	
 			}
 			
-			bool isSwipe = false;
 			float swipeTime = Time.time -  mSwipeStartTime;
 			Vector2 endPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
 			// make a current touch position vector.
 			Vector2 swipeVector = endPos - mStartPosition;
+			float swipeDistance = swipeVector.magnitude;
 
-			//at this point swipeVector holds the current distance we moved, we'll now use a couple of vector functions
-			//to workout if its a valid swipe
-			//first get the velocity by dividing the distance over the time taken
-			float velocity = swipeVector.magnitude / swipeTime;
+			//a release that stays within the minimum swipe distance is a tap, and a tap is the only thing that jumps
+			if (swipeDistance <= mMinSwipeDist)
+			{
+				OnTap();
+				return;
+			}
 
-			//use the velocity and the amount we've travelled to determine we had a valid swipe
-			//the velocity comes into play when we consider how far we've swiped
-			//a high velocity over our allowance will still register as a swipe
-			//a slow swipe that is still over our allowed travel distance will register as a swipe
-			//a slow swipe that doesn't go over our travel distance will be ignored (therefore avoiding small accidental swipes)
+			//from here on the pointer travelled far enough to be a swipe attempt, so it never falls back to a jump
+			//get the velocity by dividing the distance over the time taken
+			float velocity = swipeDistance / swipeTime;
+
+			//use the velocity to decide whether the movement was a deliberate swipe
+			//a fast movement over our travel distance registers as a swipe
+			//a slow drag over our travel distance is ignored (therefore avoiding accidental moves and jumps)
 			//this works nicely cross platform using the mouse too!
 
-			if (velocity > mMinVelocity &&
-			    swipeVector.magnitude > mMinSwipeDist)
+			if (velocity > mMinVelocity)
 			{
 				//normalize to get the direction
 				swipeVector.Normalize();
 
 				//use our base axes and do a dot product comparison. (Basically how much of one vector is in another)
-				//we're looking to see if the swipe was made in the up, left or right direction.
+				//we're looking to see if the swipe was made in the up, down, left or right direction.
 				//first do a right swipe comparison
-				float angleOfSwipe = Vector2.Dot(swipeVector, mXAxis);
-				angleOfSwipe = Mathf.Acos(angleOfSwipe) * 180 / Mathf.PI;
+				float angleOfSwipe = AngleBetween(swipeVector, mXAxis);
 
 				if (angleOfSwipe < mAngleRange)
 				{
 					OnSwipeRight();
-					isSwipe = true;
 				}
 				else if ((180.0f - angleOfSwipe) < mAngleRange)
 				{
 					OnSwipeLeft();
-					isSwipe = true;
 				}
 				else
 				{
-					//do a top swipe comparison
-					angleOfSwipe = Vector2.Dot(swipeVector, mYAxis);
-					angleOfSwipe = Mathf.Acos(angleOfSwipe) * 180 / Mathf.PI;
+					//do a top and bottom swipe comparison
+					angleOfSwipe = AngleBetween(swipeVector, mYAxis);
 
 					if (angleOfSwipe < mAngleRange)
 					{
 						OnSwipeTop();
-						isSwipe = true;
 					}
-
+					else if ((180.0f - angleOfSwipe) < mAngleRange)
+					{
+						OnSwipeBottom();
+					}
+					//a diagonal swipe between the sectors is ambiguous and is dropped rather than turned into a jump
 				}
 
-			}
-			
-			if(!isSwipe){
-				OnSwipeTop();
-				cube.ProcessJump();
 			}
 		}
 	}
@@ -138,7 +135,25 @@
 		cube.PressMoveCube(2);
 	}
 
+	void OnTap()
+	{
+		OnSwipeTop();
+		cube.ProcessJump();
+	}
+
 	void OnSwipeBottom()
 	{
+		//there is no downward move; the swipe is consumed so it does not turn into a jump
+	}
+
+	/// <summary>
+	/// Angle in degrees between a normalized direction and an axis.
+	/// The dot product is clamped because rounding after Normalize can push it just past 1,
+	/// which would make Acos return NaN and fail every sector test.
+	/// </summary>
+	float AngleBetween(Vector2 direction, Vector2 axis)
+	{
+		float dot = Mathf.Clamp(Vector2.Dot(direction, axis), -1f, 1f);
+		return Mathf.Acos(dot) * 180 / Mathf.PI;
 	}
 }
